Clicking one marker inside a multi-selection does nothing today. The press keeps the whole group so it can be dragged, and nothing follows on release, so the user must pick something else first to get down to that marker. Ctrl/Command has the opposite flaw: pressing a selected marker deselects it at once, so a drag begun that way starts from a marker no longer in the selection.

A plain left click should leave only the clicked marker selected, and a Ctrl/Command click should deselect on release. If the press becomes a drag, the selection should stay intact.

Everything about selection is decided in OnPointerDown at present. It reads wasSelectedOnDown and then picks one of three routes: Shift adds, Ctrl/Command toggles, and a plain press calls SetSelection only when the marker was not selected. The component has no handler for the release, so whatever the press decides is final.

That falls short for a plain press on a marker that is already part of a group. The comment there explains why the press does nothing: the group has to survive so that it can be dragged. The reasoning is sound at the moment of the press, because a click and a drag look identical then. Once the button comes up without a drag the ambiguity is gone, yet nothing acts on it, and the user is left with the group.

The Ctrl/Command branch guesses the other way. If wasSelectedOnDown is true it calls RemoveFromSelection immediately, before anyone knows whether a drag follows. The header comment says the marker's frame is handed over at drag start, so such a drag is anchored on a marker that has just left the selection. The drag handler probably moves whatever is selected, which would make the grabbed marker the one that stays behind; that still has to be checked, but an anchor outside the selection is awkward either way.

Both cases follow one rule: a press that would shrink the selection should wait until it is known to be a click. Presses that grow or replace the selection from an unselected marker should stay immediate, because a drag starting from that press needs the marker selected already. So I keep Shift, the adding half of Ctrl/Command and the plain press on an unselected marker exactly where they are, and defer only the two shrinking outcomes.

Take markers at frames 10, 20 and 30, all selected, and a plain left click on the one at 20. Under the present lines wasSelectedOnDown is true, no branch applies, and all three remain selected. Under the new lines the press records NarrowToMarker, the release finds no drag, and SetSelection leaves only the marker at 20. If the pointer travels far enough to start a drag instead, the release sees eventData.dragging and all three remain selected.

With the same three markers and Control held, pressing the one at 20 today leaves 10 and 30 selected straight away, and a drag begins in that state. With the deferral the press records Deselect and all three stay selected. A release without a drag then removes 20, giving the same final selection as today, only later. A drag keeps all three. The visible difference is that the marker holds its selected colour until the button comes up.

For the release I implement IPointerUpHandler rather than IPointerClickHandler. The event system can still deliver a click after a drag when the same object handles both press and drag and the pointer ends over it, so a click handler would need the same drag test anyway. Claiming clicks could also take them from a parent that listens for them. The pointer-up event goes to the object that took the press, which is already this one.

To tell a click from a drag I read eventData.dragging instead of clearing a flag in OnBeginDrag. The event system sends pointer-up before it ends the drag, so the value is still true at that moment. OnBeginDrag is virtual, and a subclass that overrides it without calling the base would silently skip a flag reset, after which a finished drag would collapse the group. Reading the event's own state has no such dependency, and the drag callbacks need no change.

More than one button or finger can be down together, so I remember pointerId and button with the deferred action and ignore any other release. Each new press discards what an earlier one left pending, which also covers a release that never arrived because the object was deactivated mid-press. If a second press interrupts the first, the first click's narrowing is lost, and I accept that because it errs towards keeping the selection. Only the left button narrows: a plain right or middle press on a group member leaves the group alone today, and that stays so. The Ctrl/Command toggle keeps accepting any button.

The selection can also change between press and release, for example through a keyboard command. Applying the narrowing blindly could then reselect a marker that was just cleared, so the release asks itemIsSelected again and does nothing if the marker is out. Configure drops any pending action too, because a click begun on one marker must not land on another if the view is given a new one. Callers keep using Configure(marker) and reading the marker field as they do now.

One side effect is worth knowing. A plain click on a marker that is the only one selected now calls SetSelection on release with that same marker. The outcome is identical, but whether the selection set announces an unchanged selection to its listeners should be checked. I have no call here that tells me how many items are selected, and I prefer not to assume one exists.

Tests should drive OnPointerDown and OnPointerUp with a prepared PointerEventData. A plain left press and release on one of three selected markers must end with that one alone, and the same sequence with dragging set to true must keep three. With Control held, the marker must still be selected after the press and gone after the release, or kept if dragging is true. Further cases are a release with a different button, which must change nothing, a plain right click on a group, and a marker deselected between press and release, which must stay deselected.

@@ -1,6 +1,7 @@
 /*
  * Shows one animation marker as a UI image that recolors itself when the marker selection set
- * selects or deselects it, and turns pointer presses into selection changes. Drags are converted
+ * selects or deselects it, and turns pointer presses into selection changes. A press that would
+ * shrink the selection waits for its release, and is dropped if it became a drag. Drags are converted
  * into points in the container rect's local space and forwarded to a shared drag handler, with the
  * marker's frame given only at drag start. Configure must run before any pointer or drag callback,
  * since they all use the marker it stores.
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class AnimationMarkerView : MonoBehaviour, ISelectableView, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class AnimationMarkerView : MonoBehaviour, ISelectableView, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public AnimationMarker marker;
     public Image image;
@@ -25,9 +26,24 @@
     [SerializeField]
     protected RectTransform container;
 
+    // What a press still has to do to the selection if it is released without becoming a drag.
+    private enum ReleaseAction
+    {
+        None,
+        NarrowToMarker,
+        Deselect
+    }
+
+    private ReleaseAction pendingAction = ReleaseAction.None;
+    // The pointer and button whose release settles pendingAction.
+    private int pendingPointerId;
+    private PointerEventData.InputButton pendingButton;
+
     public void Configure(AnimationMarker marker)
     {
         this.marker = marker;
+        // A click begun on a previous marker must not be applied to this one.
+        pendingAction = ReleaseAction.None;
         // Registration ties this marker to this view in the marker selection set; OnDestroy
         // removes the same pair.
         StudioSelectionManager.Instance.AnimationMakerSelectionSet.RegisterSelectableView(marker, this);
@@ -69,16 +85,20 @@
         // of the press.
         bool wasSelectedOnDown = StudioSelectionManager.Instance.AnimationMakerSelectionSet.itemIsSelected(marker);
 
-        // Shift only adds and Ctrl/Command toggles. A plain press replaces the selection only when
-        // the marker was unselected, so pressing one member of a multi-selection leaves the group
-        // selected for a drag.
+        // Every press starts over, even if the release of an earlier one never arrived.
+        pendingAction = ReleaseAction.None;
+
+        // Shift only adds and Ctrl/Command toggles. A plain press replaces the selection at once
+        // only when the marker was unselected. Whatever would shrink the selection waits for the
+        // release, so pressing any member of a multi-selection leaves the group selected for a
+        // drag.
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             StudioSelectionManager.Instance.AnimationMakerSelectionSet.AddToSelection(marker);
         else if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightCommand) || Input.GetKey(KeyCode.RightControl))
         {
             if (wasSelectedOnDown)
             {
-                StudioSelectionManager.Instance.AnimationMakerSelectionSet.RemoveFromSelection(marker);
+                DeferUntilRelease(ReleaseAction.Deselect, eventData);
             }
             else
             {
@@ -89,6 +109,45 @@
         {
             StudioSelectionManager.Instance.AnimationMakerSelectionSet.SetSelection(marker);
         }
+        else if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            DeferUntilRelease(ReleaseAction.NarrowToMarker, eventData);
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Another finger or button may be released while the deferring press is still held.
+        if (pendingAction == ReleaseAction.None || eventData.pointerId != pendingPointerId || eventData.button != pendingButton)
+            return;
+
+        ReleaseAction action = pendingAction;
+        pendingAction = ReleaseAction.None;
+
+        // Pointer up arrives before the drag ends, so this is still true after a drag, and the
+        // dragged selection stays as it is.
+        if (eventData.dragging)
+            return;
+
+        // The selection may have changed during the press; a marker that has left it stays out.
+        if (!StudioSelectionManager.Instance.AnimationMakerSelectionSet.itemIsSelected(marker))
+            return;
+
+        if (action == ReleaseAction.NarrowToMarker)
+        {
+            StudioSelectionManager.Instance.AnimationMakerSelectionSet.SetSelection(marker);
+        }
+        else
+        {
+            StudioSelectionManager.Instance.AnimationMakerSelectionSet.RemoveFromSelection(marker);
+        }
+    }
+
+    private void DeferUntilRelease(ReleaseAction action, PointerEventData eventData)
+    {
+        pendingAction = action;
+        pendingPointerId = eventData.pointerId;
+        pendingButton = eventData.button;
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData)
